The boot and test scenes build their cameras in an awkward way. Each one is created as a plain GameObject, and then `GetComponent<Camera>()` is called again on every line that touches the camera. The same orthographic setup (tagged MainCamera, size 6, at (0, 2, -10)) is written out twice. The IK model's Animator and the coin layer's index are also looked up over and over.

I want each component or layer fetched once and held by its proper type, and the shared camera setup written in one place. The scenes must build exactly what they build today.

Both scene builders start by making a camera the same way. Build makes "GameCamera" under prefabs, and TestScene makes "Main Camera" under its root. Each uses Go with typeof(Camera), then Tag("MainCamera") and At(0, 2, -10), and keeps the result as a GameObject. The next two lines then fetch the camera again with `GetComponent<Camera>()`, once to set orthographic to true and once to set orthographicSize to 6. TestScene fetches it a third time when it passes the camera as "sourceCamera" to UIViewport.

The same thing happens on the IK model. It is made with typeof(Animator), stored as a GameObject, and its Animator is fetched back with `GetComponent<Animator>()` only to set runtimeAnimatorController.

The cause is that the code keeps the wrong handle. Go, Tag and At all return a GameObject, since their results are assigned to GameObject variables. So the typed component is never held, and every line that needs it does the lookup again. That is noise on each line. It also makes the two camera blocks look like separate decisions when they are really one setup typed out twice. If someone changes the size or position in one scene, the other will quietly drift.

The coin layer has a smaller version of the same problem. `LayerMask.NameToLayer(CoinLayer)` is written twice, once for each IgnoreLayerCollision call, where one local would read more plainly. "Ignore Raycast" is Unity's built-in layer 2, so today both calls return 2. After the change the lookup runs once and both calls still receive 2. The "Player" and "Enemy" lookups each appear once there, so they stay inline.

For the cameras, I want a small private static helper in Boot that builds the shared camera and returns it as a Camera. It takes the name and the parent, because those are the only things that differ between the two scenes. Inside, it calls Go exactly as today: same name, same parent, typeof(Camera), then Tag("MainCamera") and At(0, 2, -10). It calls `GetComponent<Camera>()` once, sets orthographic and orthographicSize on that reference, and returns it. Each scene then holds a Camera and reaches for `.gameObject` only where a GameObject is really needed.

I considered switching from Go with typeof(Camera) to calling AddComponent<Camera>() after Go. That would avoid even the single GetComponent. However, it changes when the component comes into being: today it exists from construction, and after such a switch it would be added after tagging and placement. I would rather not move component creation around in a boot path that tests drive through Boot.Start, just to save one lookup. Keeping Go with the type argument and fetching once keeps the construction identical.

The FrameworkInit call needs the most care. It passes "gameCamera", cam into Set, and cam is a GameObject today. Set takes name and value pairs, and it probably assigns the value to a field of that name. That field is therefore probably typed GameObject, and handing it a Camera would break that assignment. So the call passes `cam.gameObject`, which is the very object it passes today.

For UIViewport it is the other way round. "sourceCamera" already receives `main.GetComponent<Camera>()`, a Camera, so it can now take main directly.

The IK model works the same way. I hold an Animator from `Go(...).At(2, 0, 2).GetComponent<Animator>()`, set runtimeAnimatorController on it, and add IKControl through `ik.gameObject`. The Set arguments to IKControl do not change: "ikActive", the LookAtObj targets, and the three hand and look transforms read off targets.

I leave the laser's `GetComponent<Animation>()` in the wing loop alone. It is a single lookup on an object that Anim.Legacy has prepared, and I do not want to lean on whatever Anim.Legacy returns. The Canvas made with typeof(Canvas) is passed as a GameObject and never fetched back, so it also stays.

To make the behaviour concrete, take the test scene's main camera. Today it is a GameObject named "Main Camera" under the TestScene root, tagged MainCamera, at (0, 2, -10), with a Camera whose orthographic is true and orthographicSize is 6. UIViewport gets that Camera from a third lookup. With the helper, the object, tag, position and both camera settings are the same. UIViewport gets the same Camera instance, held from the single lookup inside the helper.

For the boot camera, FrameworkInit's "gameCamera" today receives the GameObject "GameCamera" under prefabs. Afterwards it receives `cam.gameObject`, which is that same GameObject. The order of work inside Build is also unchanged. The player prefabs are made first, then the camera, then FrameworkInit and its Set call, then the managers. So anything that counts children under prefabs sees them in the same order.

The helper needs a comment saying what it builds, because both scenes now depend on it: tagged MainCamera, orthographic with size 6, at (0, 2, -10). The TestScene comment still lists a viewport camera, and that stays true. No comment becomes false, and none of the public names that other code relies on change: Skins, Knives, CoinLayer, prefabs and Start.

For tests, a boot through the harness should still find a camera tagged MainCamera that is orthographic with size 6 at (0, 2, -10). FrameworkInit should still hold a GameObject for its game camera. In the test scene, UIViewport's source camera should be the same Camera that sits on "Main Camera", and the IK model's Animator should carry the controller from Anim.IK. The coin layer should still ignore collisions with both Player and Enemy.

@@ -28,8 +28,9 @@
 			return () => Level.Build(z, g);
 		};
 		// The project's collision matrix.
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer(CoinLayer), LayerMask.NameToLayer("Player"));
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer(CoinLayer), LayerMask.NameToLayer("Enemy"));
+		int coin = LayerMask.NameToLayer(CoinLayer);
+		Physics.IgnoreLayerCollision(coin, LayerMask.NameToLayer("Player"));
+		Physics.IgnoreLayerCollision(coin, LayerMask.NameToLayer("Enemy"));
 		Build();
 		Engine.Step(1);
 	}
@@ -40,10 +41,8 @@
 		Transform root = Root("FrameworkInit");
 		var players = new GameObject[Skins];
 		for (int s = 0; s < Skins; s++) players[s] = Prefabs.Player(prefabs, s);
-		GameObject cam = Go("GameCamera", prefabs, typeof(Camera)).Tag("MainCamera").At(0, 2, -10);
-		cam.GetComponent<Camera>().orthographic = true;
-		cam.GetComponent<Camera>().orthographicSize = 6;
-		root.gameObject.AddComponent<FrameworkInit>().Set("gameCamera", cam, "gameWorldCanvas", Go("GameWorldCanvas", prefabs, typeof(Canvas)),
+		Camera cam = OrthoCamera("GameCamera", prefabs);
+		root.gameObject.AddComponent<FrameworkInit>().Set("gameCamera", cam.gameObject, "gameWorldCanvas", Go("GameWorldCanvas", prefabs, typeof(Canvas)),
 			"player", players, "liaoJi", new[] { Go("liaoJi0", prefabs) },
 			"hitNum1", Prefabs.HitNum("hitNum1", prefabs), "hitNum2", Prefabs.HitNum("hitNum2", prefabs),
 			"hitBaoji", Prefabs.HitNum("hitBaoji", prefabs), "hitBisha", Prefabs.HitNum("hitBisha", prefabs));
@@ -56,14 +55,21 @@
 		root.gameObject.SetActive(true);
 	}
 
+	// The camera both scenes look through: tagged MainCamera, orthographic with size 6, at (0, 2, -10).
+	static Camera OrthoCamera(string name, Transform parent)
+	{
+		Camera cam = Go(name, parent, typeof(Camera)).Tag("MainCamera").At(0, 2, -10).GetComponent<Camera>();
+		cam.orthographic = true;
+		cam.orthographicSize = 6;
+		return cam;
+	}
+
 	// The test scripts' scene: a TestPlayerController ("Player") with four WingPlaneControllers, one per
 	// shooting type, two enemies ahead of it (+z), an obstacle wall, an IK model and a viewport camera.
 	static void TestScene()
 	{
 		Transform root = Root("TestScene");
-		GameObject main = Go("Main Camera", root, typeof(Camera)).Tag("MainCamera").At(0, 2, -10);
-		main.GetComponent<Camera>().orthographic = true;
-		main.GetComponent<Camera>().orthographicSize = 6;
+		Camera main = OrthoCamera("Main Camera", root);
 		GameObject hero = Go("TestPlayer", root).Tag("Player", "Player");
 		hero.AddComponent<TestPlayerController>().Set("speed", 3f, "detectRadius", 12f, "viewAngle", 90f,
 			"enemyMask", (LayerMask)(1 << LayerMask.NameToLayer("Enemy")));
@@ -93,11 +99,11 @@
 		GameObject look = Go("LookAt", root).At(2, 2, 2);
 		var targets = look.AddComponent<LookAtObj>().Set("rightHandObj", Go("rightHand", look.transform).At(0.5f, 0).transform,
 			"leftHandObj", Go("leftHand", look.transform).At(-0.5f, 0).transform, "lookObj", Go("look", look.transform).At(0, 1).transform);
-		GameObject ik = Go("IKModel", root, typeof(Animator)).At(2, 0, 2);
-		ik.GetComponent<Animator>().runtimeAnimatorController = Anim.IK();
-		ik.AddComponent<IKControl>().Set("ikActive", true, "lobj", targets,
+		Animator ik = Go("IKModel", root, typeof(Animator)).At(2, 0, 2).GetComponent<Animator>();
+		ik.runtimeAnimatorController = Anim.IK();
+		ik.gameObject.AddComponent<IKControl>().Set("ikActive", true, "lobj", targets,
 			"rightHandObj", targets.rightHandObj, "leftHandObj", targets.leftHandObj, "lookObj", targets.lookObj);
-		Go("ViewportCamera", root, typeof(Camera)).AddComponent<UIViewport>().Set("sourceCamera", main.GetComponent<Camera>(),
+		Go("ViewportCamera", root, typeof(Camera)).AddComponent<UIViewport>().Set("sourceCamera", main,
 			"topLeft", Go("topLeft", root).At(-3, 4).transform, "bottomRight", Go("bottomRight", root).At(3, 0).transform, "fullSize", 6f);
 		root.gameObject.SetActive(true);
 	}
